Opening the downstream mapping editor fails on mapper data that is incomplete but legal, and the errors it gives explain nothing. If the end-quantity selections repeat a name, or contain a null, building the choice lists throws a bare dictionary exception. A pair whose quantity list is null, or a source or quantity whose type, namespace or end name is null, fails with a NullReferenceException. A mapping without a Source, a null template quantity or a null mapper fails the same way. Bad data in the choice lists should be skipped, and bad arguments should be rejected at once with a clear message.

Both constructors of DownstreamMapping end in FillPropertyLists. That method walks every collection of the StaticResourceMapper to build the five sorted choice lists for the drop-down editors. Whatever is wrong in that data surfaces there as an exception. Since the object is built when the user opens a mapping, any such exception stops the editor from opening. Most of these failures say nothing about their cause.

The sharpest case is the end-quantity selections. Every other value goes in through a ContainsKey check, but each entry of srm.EndQuantitySelections is passed straight to SortedDictionary.Add. Take a list holding "kWh" twice: the second Add throws an ArgumentException about a duplicate key, and nothing names the end-quantity selections. A null entry throws an ArgumentNullException instead. Neither case is really an error for a choice list. A name offered twice only needs to be listed once, and a null has nothing to offer.

The helpers that trim values have the same weakness. AddSourceProperties calls sm.ResourceType.Trim() and sm.StartNameSpace.Trim(). AddQuantityProperties calls Trim on qm.ResourceType, qm.StartNameSpace and qm.EndName. A single mapping anywhere in the mapper with one of these unset gives a NullReferenceException. Their comments already promise that empty or whitespace-only values are skipped, so treating null as empty before trimming just carries that rule one step further. The trimmed value is still checked with IsNullOrEmpty and ContainsKey, so null now falls out exactly as an empty string does.

There is a structural gap too. Clone checks sqm.Quantities != null and Quantities[0] != null, and Commit makes the same checks. So a mapping with a null quantity list, or a null first entry, is a case the class already expects. FillPropertyLists, however, hands sqm.Quantities from every pair in the mapper straight to AddQuantityProperties, and the foreach there throws on a null list. AddQuantityProperties will therefore return at once for a null list and pass over null entries in it. FillPropertyLists will likewise skip a null pair in srm.SourceQuantityMappings in both loops, and AddSourceProperties will return for a null source. That same check covers a pair whose Source is null.

The end-selection loop could simply call AddProperty, but AddProperty also drops empty strings. Today an empty selection goes in as an empty key and shows up as a blank choice, and silently changing that list is not my goal here. So the loop keeps its own check: add the value when it is not null and not already a key. Duplicates and nulls no longer throw, and an empty selection is still listed as before. The existing comment stays true, since selections still go in untrimmed and before any quantity end names. I extend it to say why the check is there.

The constructors are the second half of the problem. The editing constructor already rejects a null sqm with a localized message, but a mapping whose Source is null gets through. Clone then reads sqm.Source.IsDownstream and fails with a NullReferenceException. A null srm is worse: Clone has already run and m_originalSqm, m_sqm and m_qm are set before FillPropertyLists throws. The existing comment says the check runs before any field is set so that no partly built object is left. I follow that rule by checking Source and srm at the same point, after the sqm check. When both sqm and srm are null, the sqm message still comes first, exactly as today.

The new-mapping constructor says of itself that a null qm fails on its first member access. That means a NullReferenceException at sm.EndName = qm.EndName, and a null srm fails only at the very end. Both are checked at the top, and the summary that described the old failure is rewritten to describe the rejection. downstreamName I leave alone. A null name only gives a mapping with a null StartName, which nothing in building the lists reads, and rejecting it would turn something that works today into an error.

For the messages I follow the existing pattern: private String constants in the Localized Strings region, each with a summary stating when it is raised, thrown as ArgumentException. For the new throws I also pass the parameter name, so the message says which argument was wrong. sqm covers the missing Source, because the fault lies in that argument's contents. The existing sqm throw I keep word for word, since its text is already what a caller may see.

I considered making FillPropertyLists throw descriptive exceptions for the bad mapper entries instead of skipping them. Those entries belong to other mappings, not the one being edited. Refusing to open this editor because another mapping has a blank namespace would only shift the failure. Skipping them is what the lists already do for empty values, so the two behaviours match.

A second example shows the argument side. Under the present lines, calling the editing constructor with a mapping whose Source is null throws a NullReferenceException from Clone. Under the new lines, it throws an ArgumentException whose message is "Encountered a SourceQuantityMapping parameter with a null Source." and whose parameter name is sqm, before any field is set. In the same way, a mapper pair with Quantities set to null now contributes its source type and namespace, adds no quantity values, and no longer stops construction.

Callers see a difference only for inputs that fail today. The admin dialog builds the editing form from its static mapper and an existing mapping. If that mapper were null it would now get an ArgumentException naming srm rather than a NullReferenceException. For valid inputs the lists, their order, the selected values, IsNew and Commit all behave as now. The resource mapper editor's use of IsNew and Commit is untouched.

One edge case needs care. The trimming helpers treat a whitespace-only value the same as an empty one, and null now joins that group. AddProperty, used for this mapping's own values, still adds them untrimmed. So a current value with surrounding spaces can still sit beside its trimmed form, as the existing comment says. ContainsKey uses the dictionary's default comparer, which is case-sensitive, so "kWh" and "kwh" remain separate entries, as before.

Tests should pin down several cases. End-quantity selections with a repeated name and with a null must build without throwing and list the name once. Selections with an empty string must still list the empty key. A mapper pair with a null Quantities list, and a quantity with a null ResourceType, must not throw and must leave the other values in place. Each new argument check needs the expected ArgumentException with its parameter name. A null sqm together with a null srm must still produce the original sqm message.

@@ -39,6 +39,21 @@
         /// mapping.
         /// </summary>
         private const String loc_ExceptionMsg_InvalidSQM = "Encountered a null SourceQuantityMapping parameter.";
+        /// <summary>
+        /// Message for the ArgumentException raised when either constructor receives a null
+        /// StaticResourceMapper, which FillPropertyLists needs to gather the choice lists.
+        /// </summary>
+        private const String loc_ExceptionMsg_InvalidSRM = "Encountered a null StaticResourceMapper parameter.";
+        /// <summary>
+        /// Message for the ArgumentException raised when the editing constructor receives a
+        /// mapping without a Source, which Clone and every Source property read.
+        /// </summary>
+        private const String loc_ExceptionMsg_InvalidSource = "Encountered a SourceQuantityMapping parameter with a null Source.";
+        /// <summary>
+        /// Message for the ArgumentException raised when the new-mapping constructor receives a
+        /// null template quantity.
+        /// </summary>
+        private const String loc_ExceptionMsg_InvalidQM = "Encountered a null QuantityMapping parameter.";
         #endregion
 
         #region Properties
@@ -84,9 +99,15 @@
         public DownstreamMapping(StaticResourceMapper srm, SourceQuantityMapping sqm)
         {
 
-            // The check runs before any field is set, so a null mapping leaves no partially built
-            // object.
+            // The checks run before any field is set, so a bad argument leaves no partially built
+            // object. A null mapping is still reported first, ahead of the other arguments.
             if (sqm == null) { throw new ArgumentException(loc_ExceptionMsg_InvalidSQM); }
+            // Clone reads every Source field, so a missing Source is reported here rather than as
+            // a NullReferenceException from inside the copy.
+            if (sqm.Source == null) { throw new ArgumentException(loc_ExceptionMsg_InvalidSource, "sqm"); }
+            // FillPropertyLists walks the mapper's collections; checking now stops a null mapper
+            // from failing only after the copy has been made and the fields set.
+            if (srm == null) { throw new ArgumentException(loc_ExceptionMsg_InvalidSRM, "srm"); }
 
             m_originalSqm = sqm;
             // Edits go to the copy, so the original stays unchanged until Commit.
@@ -141,11 +162,16 @@
 
 
         /// <summary>
-        /// Builds a new downstream mapping; qm acts only as a template, and a null qm fails on its
-        /// first member access.
+        /// Builds a new downstream mapping; qm acts only as a template. A null qm or srm is
+        /// rejected with an ArgumentException before anything is built.
         /// </summary>
         public DownstreamMapping(StaticResourceMapper srm, String downstreamName, QuantityMapping qm)
         {
+
+            // The template is read for both the source and the quantity, and the mapper is needed
+            // for the choice lists, so both are checked before any field is set.
+            if (qm == null) { throw new ArgumentException(loc_ExceptionMsg_InvalidQM, "qm"); }
+            if (srm == null) { throw new ArgumentException(loc_ExceptionMsg_InvalidSRM, "srm"); }
 
             // StartID and ResourceType stay at SourceMapping's defaults; the other source fields
             // come from downstreamName and the template quantity.
@@ -325,19 +351,26 @@
         #region Private Methods
 
         /// <summary>
-        /// Adds the trimmed type and namespace of one source to the sets; empty or whitespace-only
-        /// values are skipped, and a value already present after trimming is not added twice.
+        /// Adds the trimmed type and namespace of one source to the sets; null, empty or
+        /// whitespace-only values are skipped, and a value already present after trimming is not
+        /// added twice. A null source adds nothing, so one incomplete entry in the mapper does not
+        /// stop the editor from opening.
         /// </summary>
         private static void AddSourceProperties(SourceMapping sm, ref SortedDictionary<string, int> sourceTypes, ref SortedDictionary<string, int> sourceNamespaces)
         {
-            string tempResourceType = sm.ResourceType.Trim();
+            if (sm == null)
+            {
+                return;
+            }
+
+            string tempResourceType = (sm.ResourceType ?? string.Empty).Trim();
             if (!string.IsNullOrEmpty(tempResourceType) && !sourceTypes.ContainsKey(tempResourceType))
             {
                 // The int value is only a placeholder; only the sorted keys are used later.
                 sourceTypes.Add(tempResourceType, 1);
             }
 
-            string tempStartNameSpace = sm.StartNameSpace.Trim();
+            string tempStartNameSpace = (sm.StartNameSpace ?? string.Empty).Trim();
             if (!string.IsNullOrEmpty(tempStartNameSpace) && !sourceNamespaces.ContainsKey(tempStartNameSpace))
             {
                 sourceNamespaces.Add(tempStartNameSpace, 1);
@@ -347,23 +380,36 @@
 
         private static void AddQuantityProperties(List<QuantityMapping> qmList, ref SortedDictionary<string, int> quantityTypes, ref SortedDictionary<string, int> quantityNamespaces, ref SortedDictionary<string, int> quantityEndNames)
         {
-            // Handles each quantity in the list with the same trim, skip-empty and skip-duplicate
-            // rule as AddSourceProperties, for type, namespace and end name.
+            // Clone and Commit already allow a mapping whose Quantities list is null, so such a
+            // list adds nothing here instead of failing in the foreach.
+            if (qmList == null)
+            {
+                return;
+            }
+
+            // Handles each quantity in the list with the same trim, skip-null, skip-empty and
+            // skip-duplicate rule as AddSourceProperties, for type, namespace and end name; a null
+            // entry in the list is passed over.
             foreach (QuantityMapping qm in qmList)
             {
-                string tempResourceType = qm.ResourceType.Trim();
+                if (qm == null)
+                {
+                    continue;
+                }
+
+                string tempResourceType = (qm.ResourceType ?? string.Empty).Trim();
                 if (!string.IsNullOrEmpty(tempResourceType) && !quantityTypes.ContainsKey(tempResourceType))
                 {
                     quantityTypes.Add(tempResourceType, 1);
                 }
 
-                string tempStartNameSpace = qm.StartNameSpace.Trim();
+                string tempStartNameSpace = (qm.StartNameSpace ?? string.Empty).Trim();
                 if (!string.IsNullOrEmpty(tempStartNameSpace) && !quantityNamespaces.ContainsKey(tempStartNameSpace))
                 {
                     quantityNamespaces.Add(tempStartNameSpace, 1);
                 }
 
-                string tempEndName = qm.EndName.Trim();
+                string tempEndName = (qm.EndName ?? string.Empty).Trim();
                 if (!string.IsNullOrEmpty(tempEndName) && !quantityEndNames.ContainsKey(tempEndName))
                 {
                     quantityEndNames.Add(tempEndName, 1);
@@ -406,21 +452,33 @@
             // mappings.
             foreach (SourceQuantityMapping sqm in srm.SourceQuantityMappings)
             {
-                AddSourceProperties(sqm.Source, ref sourceTypes, ref sourceNamespaces);
+                // A null pair has no source to offer; AddSourceProperties passes over a null Source.
+                if (sqm != null)
+                {
+                    AddSourceProperties(sqm.Source, ref sourceTypes, ref sourceNamespaces);
+                }
             }
 
             foreach (string endName in srm.EndQuantitySelections)
             {
                 // End quantity selections go in untrimmed and before any quantity end names, so
-                // later matching end names are skipped by the ContainsKey checks.
-                quantityEndNames.Add(endName, 1);
+                // later matching end names are skipped by the ContainsKey checks. A repeated
+                // selection is listed once and a null one is left out, where Add would otherwise
+                // throw for the duplicate or null key and stop the editor from opening.
+                if (endName != null && !quantityEndNames.ContainsKey(endName))
+                {
+                    quantityEndNames.Add(endName, 1);
+                }
             }
 
             AddQuantityProperties(srm.QuantityMappings, ref quantityTypes, ref quantityNamespaces, ref quantityEndNames);
 
             foreach (SourceQuantityMapping sqm in srm.SourceQuantityMappings)
             {
-                AddQuantityProperties(sqm.Quantities, ref quantityTypes, ref quantityNamespaces, ref quantityEndNames);
+                if (sqm != null)
+                {
+                    AddQuantityProperties(sqm.Quantities, ref quantityTypes, ref quantityNamespaces, ref quantityEndNames);
+                }
             }
 
             //add some properties manually
